Several of the rule tests only check that something does not happen. A slow tap or a tap under the open powers menu leaves the clip IDLE. A locked clip does not play JUMP. A listed clip does not interrupt HITHEAD. Each of these checks would still pass if touches, drags or HITBELLY never worked at all, so they cannot tell a correct refusal from a broken gesture. Each refusal should have a matching positive check, in the same setting, that the same gesture plays its clip once the blocking condition is lifted.

The touch test presses the head point for half a second and expects IDLE. It then opens the powers menu, taps the head point and the belly point, and again expects IDLE. Those are the only assertions in it. If the head tap had stopped playing anything for an unrelated reason, such as a wrong hit area, a broken input path or a scene that never leaves its idle state, the test would still pass. The same holds for the second half of the locked-clip test, which asserts NotEqual JUMP and the special page after the drag. It also holds for the interrupt test, where HITBELLY is checked only while it sits in HITHEAD's refused list.

The fix is a control case for each refusal. The gesture stays the same and the condition is removed. With the menu closed, the head tap should give HITHEAD. With clip 11 unlocked again, the same tap should give HITHEAD rather than opening the objects page. With clip 14 unlocked, the same leftward drag should give JUMP. With an empty refused list, the belly tap should interrupt HITHEAD and give HITBELLY. Each of these uses only commands and fields the file already uses: "click ClosePowers", the down/move/up gestures, animClips[n].unlocked, unauthorizedInterruptAnims and Scene.Status().

In the touch test, I append the control after the menu checks rather than putting it between the slow tap and the menu. A head tap there would leave HITHEAD playing when the menu opens, and that would muddy the IDLE assertion that follows. After "click ClosePowers" I wait 1.1 s, which the locked-clip test already does after closing the menu. Then I tap the head and expect HITHEAD, and tap the belly and expect HITBELLY. The belly step depends on HITBELLY being able to interrupt HITHEAD by default. The interrupt test sets a refused list that names only HITBELLY and expects HITSCREEN to still get through, so an unset list probably refuses nothing. The new empty-list test pins that behaviour down directly.

In the locked-clip test, the controls go after the special-page assertion. I close the menu, wait 1.1 s, set animClips[11].unlocked back to true and tap the head. I expect HITHEAD, and I expect that no "panels=[Powers" text appears in the status. That second check shows the menu opened only because of the lock, not because of the point. Then I wait 3 s so HITHEAD can run out before the drag. The nbLoop test has HITHEAD idle by 3.5 s even with three counted loops, so with the default loop count it has probably ended by then. The drag could probably interrupt HITHEAD anyway, but the wait keeps the JUMP check independent of interrupt rules. After unlocking clip 14 I repeat "down 500 150", "move 350 150", "up" and assert JUMP straight after the release. The locked case waited 1.1 s before checking. Here I want the clip the drag starts, not whatever follows it.

I considered putting the positive cases into separate test methods instead of extending the existing ones. For the touch and lock tests, keeping them in the same method is the point. The control runs in the very scene state that just refused the gesture, so "touches are dead in this scene" is ruled out for that exact scene. For the interrupt rule, a separate method is cleaner. Clearing the list in the middle of the existing test would have to wait out HITHEAD or HITSCREEN first, so I add a short sibling test that sets the list to an empty AnimType array.

The field is assigned new[] { AnimType.HITBELLY } today, which is an AnimType array, so new AnimType[0] has the same type. The sibling test runs "wait 3", taps the head, asserts HITHEAD, taps the belly at 320 500 and asserts HITBELLY. Read beside the existing test, the two show that the refusal comes from the list and not from the belly point.

Two examples. In the touch test today, the scene goes through slow tap, menu, head tap and belly tap, and the only observed value is IDLE twice. With the new lines the same run continues: close menu, wait 1.1, head tap gives HITHEAD, belly tap gives HITBELLY. A scene whose touch handling is broken now fails at the HITHEAD assertion instead of passing. In the locked-clip test today, a drag that never plays JUMP satisfies NotEqual JUMP whether clip 14 is locked or not. After the change, the unlocked drag must show JUMP, so the locked check means something.

I do not touch the two follow-on tests, the listen-and-repeat test or the recorder test. The follow-on and listen-and-repeat tests already assert both sides: playing then idle, idle then SPECIAL, not playing then playing. The recorder test has no obvious positive counterpart I could state from these lines without guessing how long a real recording takes to play back. No existing assertion is loosened or removed.

The doc comments change with the bodies. The touch summary now says that closing the menu lets the head and belly taps play. The locked-clip summary says that unlocking each clip lets the tap and the drag play again. The new test gets its own summary explaining why it exists.

Edge cases I keep in mind: the positive checks assume that tapping under the menu does not leave a queued clip behind. If it did, the HITHEAD assertion after closing would catch that too, which is a useful side effect. The DoesNotContain check assumes a closed menu lists no Powers panel in the status. That has to be checked against Scene.Status(), but any format that names open panels should satisfy it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A press held 0.5 s plays nothing, and with the powers menu open neither the head point nor
-	/// the belly point plays.
+	/// the belly point plays. Once the menu is closed the same taps play HITHEAD and HITBELLY, so the
+	/// idle checks cannot pass merely because touches do nothing at all.
 	/// </summary>
 	[Fact]
 	public void Touch_ASlowTapAndTouchesUnderAMenuPlayNothing()
@@ -20,11 +21,16 @@
 		Assert.Equal(AnimType.IDLE, Clip);
 		Do("click OpenPowers", "down 320 850", "up", "down 320 500", "up");
 		Assert.Equal(AnimType.IDLE, Clip);
+		Do("click ClosePowers", "wait 1.1", "down 320 850", "up");
+		Assert.Equal(AnimType.HITHEAD, Clip);
+		Do("down 320 500", "up");
+		Assert.Equal(AnimType.HITBELLY, Clip);
 	}
 
 	/// <summary>
 	/// Locking clip 11, the head tap's clip, opens the objects page. Locking clip 14 stops the
-	/// leftward drag from playing JUMP and opens the special page.
+	/// leftward drag from playing JUMP and opens the special page. Unlocking each clip again lets
+	/// the same tap play HITHEAD without a menu and the same drag play JUMP.
 	/// </summary>
 	[Fact]
 	public void LockedClip_OpensThePowersMenu_ASpecialOneOnTheSpecialPage()
@@ -39,6 +45,16 @@
 		Do("down 500 150", "move 350 150", "up", "wait 1.1");
 		Assert.NotEqual(AnimType.JUMP, Clip);
 		Assert.Contains("panels=[Powers Special]", Scene.Status());
+		Do("click ClosePowers", "wait 1.1");
+		sprite.animClips[11].unlocked = true;
+		Do("down 320 850", "up");
+		Assert.Equal(AnimType.HITHEAD, Clip);
+		Assert.DoesNotContain("panels=[Powers", Scene.Status());
+		Do("wait 3");
+		sprite.animClips[14].unlocked = true;
+		Do("down 500 150", "move 350 150", "up");
+		Assert.Equal(AnimType.JUMP, Clip);
+		Assert.DoesNotContain("panels=[Powers", Scene.Status());
 	}
 
 	/// <summary>
@@ -88,6 +104,20 @@
 	}
 
 	/// <summary>
+	/// With an empty list nothing is refused: HITBELLY at 320 500 interrupts HITHEAD, so the refusal
+	/// above comes from the list and not from the belly point.
+	/// </summary>
+	[Fact]
+	public void Interrupt_AnEmptyListRefusesNothing()
+	{
+		sprite.animClips[11].unauthorizedInterruptAnims = new AnimType[0];
+		Do("wait 3", "down 320 850", "up");
+		Assert.Equal(AnimType.HITHEAD, Clip);
+		Do("down 320 500", "up");
+		Assert.Equal(AnimType.HITBELLY, Clip);
+	}
+
+	/// <summary>
 	/// With a 32 s tone, playback has not started 29.5 s in but has by 30.5 s.
 	/// </summary>
 	[Fact]
